When a multi-shot volley kills its target early, the arrows not yet fired are thrown away: the skill locks for the turn and goes on cooldown even if other enemies are in reach. A player who aims well is punished for it. If arrows are left and another target exists, the player should be able to turn them on someone else this turn, pay nothing more, see a cost of zero once the first shot is paid, and be free to back out. Leftover arrows are lost at the scout's next turn, with the usual cooldown.

The whole decision about a volley sits in afterAttack. It first asks UnitsManager whether a living character still stands on targetPos. If none does, it sets usingSkill, drops nbMaxUseTurn to 1, starts the cooldown and hands over to the base afterAttack. Only if someone is still standing does it look at the shot count and hasTarget. A kill is therefore treated exactly like an empty quiver, and nothing in that first branch looks at how many shots remain.

Take nbArrows at 3, nbTurnCouldown at 2 and getCooldown() giving 0. The first arrow kills. In afterAttack nbShots is 1 and the tile has no living unit, so usingSkill becomes true, nbMaxUseTurn becomes 1 and nbTurnCurrentCouldown becomes 2. Two arrows are gone, and the player gets the same cooldown as for a full volley. Had the target survived the first two arrows, all three would have flown.

The rest of the class is nearly ready for something better. Beyond what the base check refuses, checkUse refuses only when the shots are spent or usingSkill is set, and use() deducts points only when nbShots is 0. So a second aimed use in the same turn is already legal and already free, provided the kill branch does not slam the lock. What I want is a third outcome next to "stop" and "fire again": keep the volley open and let the player aim.

I consider picking the next victim automatically and calling launchSkill on its tile. I decide against it. This code only knows how to ask whether a target exists, through hasTarget, and who stands on one given tile. Scanning tiles around the fallen unit would mean guessing at the grid, the range and the sides. It would also take a tactical choice away from the player, which is worse than a click.

So I turn the order of the checks around. No shots left, or nothing for hasTarget to find, closes the volley. After that, an empty target tile means that arrows and a target both remain, so the volley stays open and the base afterAttack runs. Otherwise launchSkill fires at the same tile as before. The one ordering effect is that hasTarget is now also consulted after a kill with arrows left, which is precisely the question that was missing.

With the new order the same example runs differently. After the killing first arrow two shots are left and, with a second enemy in reach, usingSkill stays false and the cooldown is not started. The player aims at that enemy, nbShots goes to 2 and then, if it survives, the third arrow follows by itself. At that point nothing is left, the volley closes and nbTurnCurrentCouldown becomes 2. If no other enemy is in reach after the first kill, hasTarget is false and the result matches today's: locked, with a cooldown of 2.

The lock and the cooldown are written out twice in afterAttack, and I need them in a third place, so they become one helper, closeVolley, with the same three assignments. Two small questions go alongside it: how many shots are left, and whether a volley is open. I define open as "at least one shot fired and usingSkill not set". It needs no extra field, which matters because the skill's state is kept in public fields that may be serialized, and I do not want to alter that shape.

The delicate part is a volley that the player never finishes. If the skill stays unlocked and the turn simply ends, nothing starts the cooldown, and the reset of nbShots in beginTurn wipes the evidence. The skill would then be available again for free after any early kill. beginTurn therefore has to notice an open volley and close it.

Where that happens matters. I close it before base.beginTurn() because the base method is probably what counts cooldowns down. A volley that ends inside the turn has its cooldown set before that call, so an abandoned one should too. With the same example values, both cases enter base.beginTurn() with nbTurnCurrentCouldown at 2. Closing after the call would probably cost the player one turn more. The assignments that follow then restore the full set of shots and nbMaxUseTurn as they do now.

The advertised cost needs attention as well. getNbPACost always returns skillPACost, although only the first shot is paid for. That hardly matters while the follow-ups fire themselves, but a player who aims the second arrow by hand would be quoted a price that is never charged, and a scout with no points left might be refused if some check compares the pool with that number. So it returns 0 while a volley is open. With skillPACost at 1 it reads 1 before the first shot, 0 after it, and 1 again once the volley closes. The charge in use() does not move.

Cancelling is the other thing a kept volley touches. use() sets canCancelSkill to false after each shot, which makes sense while arrows are flying on their own. If I left it there, a player who kills a target and prefers to do something else could be stuck in aiming mode. Keeping the volley open therefore sets it back to true, and the next shot sets it to false again. No points are given back by any of this, because the deduction has already been made directly on battlePACurrent.

Following the new victim needs no new logic. endAttack stores the tile of targetsUnit[0] on every shot, so as soon as the player fires at someone else, targetPos moves there and the automatic follow-ups stay on that unit. I only make the comments say so, since they speak of the first target as if there could be just one.

Some assumptions about the surroundings still have to be checked in play. The base afterAttack should hand control back to the player when the skill is not locked, and the battle flow should not end the turn by itself while a usable skill remains. hasTarget should ignore the unit that has just died. If it does not, the skill stays open with nobody to shoot, which is harmless because the next beginTurn closes it. SkillLibrary creates this skill with the plain constructor, and that stays valid.

Tests should pin the outcomes with nbArrows at 3. A kill on the first shot with another target present leaves checkUse free to pass, the cost at 0, and exactly two more shots possible for a single payment. A kill with no other target locks at once and starts the cooldown. A kill on the third arrow closes the volley whoever is nearby. A volley abandoned after one shot reaches the next turn with the same cooldown as a finished one, and a target that survives still receives all three arrows without another click.

@@ -1,9 +1,11 @@
 /*
  * Carries out a scout attack that can fire up to nbArrows shots in one turn at reduced damage.
  * Points are paid only on the first shot of a turn. After each shot, afterAttack fires again at
- * the same tile while a living unit remains there and shots remain. Once that chain stops, the
- * skill is locked for the rest of the turn and its cooldown is started. beginTurn resets the shot
- * counter and the lock.
+ * the same tile while a living unit remains there and shots remain. If the target falls while
+ * shots remain and hasTarget still finds someone, the volley stays open: the remaining shots can
+ * be aimed at another unit, at no further cost, until the turn ends. In every other case the
+ * volley is closed, which locks the skill for the rest of the turn and starts its cooldown.
+ * beginTurn closes a volley that was left open, then resets the shot counter and the lock.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,13 @@
 	public int nbShots;
 
 	/// <summary>
-	/// Tile of the first target, reused for each follow-up shot.
+	/// Tile of the first unit hit by the latest shot, reused for each automatic follow-up shot.
+	/// It moves when the remaining shots are aimed at another unit.
 	/// </summary>
 	public Vector3 targetPos;
 	/// <summary>
-	/// Once true, checkUse refuses further use this turn.
+	/// True once the volley is closed: checkUse then refuses further use this turn. It stays false
+	/// while shots are kept for another target.
 	/// </summary>
 	public bool usingSkill;
 	
@@ -68,6 +72,9 @@
     //======================================================================================
     public override int getNbPACost()
     {
+		// An open volley is already paid for, so its remaining shots are announced as free.
+		if(isVolleyOpen()) return 0;
+
 		return skillPACost;
     }
 
@@ -84,6 +91,11 @@
 	//======================================================================================
 	public override void beginTurn()
 	{
+		// Shots kept for another target are lost when a new turn begins. The volley is closed before
+		// the base beginTurn, so its cooldown is set by then, as it is for a volley that was closed
+		// during the turn.
+		if(isVolleyOpen()) closeVolley();
+
 		base.beginTurn();
 		// Restores a full set of shots and clears the lock each turn.
 		nbShots = 0;
@@ -102,7 +114,8 @@
         if(nbShots == 0 && !Singleton<BuffManager>.Instance.skillNoPa(character)) character.battlePACurrent -= skillPACost;
 
         nbShots++;
-		// Once a shot has been fired, the skill can no longer be cancelled this turn.
+		// Once a shot has been fired, the skill can no longer be cancelled, unless the target falls
+		// with shots to spare (see keepVolleyOpen).
 		canCancelSkill = false;
 
 		return true;
@@ -113,11 +126,53 @@
     {
         if(!base.checkUse()) return false;
 		
-		// Refuses use once every shot is spent or the skill has been locked.
-		if(nbShots >= nbArrows) return false;
+		// Refuses use once every shot is spent or the skill has been locked. A volley kept open for
+		// another target passes both tests.
+		if(getShotsLeft() <= 0) return false;
         if (usingSkill) return false;
 
         return true;
+	}
+
+	//======================================================================================
+	/// <summary>
+	/// Shots not fired yet this turn, whether or not the skill is locked. Never negative.
+	/// </summary>
+	private int getShotsLeft()
+	{
+		return Mathf.Max(0, nbArrows - nbShots);
+	}
+
+	//======================================================================================
+	/// <summary>
+	/// True from the first shot of a turn until closeVolley is called.
+	/// </summary>
+	private bool isVolleyOpen()
+	{
+		return nbShots > 0 && !usingSkill;
+	}
+
+	//======================================================================================
+	/// <summary>
+	/// Ends the volley. The skill is locked to one use and the cooldown is set to nbTurnCouldown
+	/// minus getCooldown().
+	/// </summary>
+	private void closeVolley()
+	{
+		usingSkill = true;
+		nbMaxUseTurn = 1;
+		nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
+	}
+
+	//======================================================================================
+	/// <summary>
+	/// Keeps the remaining shots for another target. The skill is not locked and its cooldown is
+	/// not started: that happens when the volley is closed, at the latest in the next beginTurn.
+	/// </summary>
+	private void keepVolleyOpen()
+	{
+		// The player may prefer to do something else than to aim again.
+		canCancelSkill = true;
 	}
 
 	//======================================================================================
@@ -142,7 +197,8 @@
     public override void endAttack()
     {
         // Records the first target's tile before the base endAttack, so afterAttack can aim at the
-        // same spot.
+        // same spot. Every shot records it anew, so a volley turned on another unit stays on that
+        // unit.
         targetPos = targetsUnit[0].tileCoord;
 
         base.endAttack();
@@ -151,26 +207,22 @@
     //======================================================================================
     public override void afterAttack()
     {
-		// If the target tile has no living unit, the chain stops. The skill is locked to one use
-		// and the cooldown is set to nbTurnCouldown minus getCooldown().
+		// The volley is over when all shots are spent or hasTarget finds nothing. The skill is
+		// locked and its cooldown started before the base afterAttack runs.
+		if(getShotsLeft() <= 0 || !hasTarget())
+		{
+			closeVolley();
+			base.afterAttack();
+			return;
+		}
+
+		// The target has fallen, but shots remain and there is someone else to aim at. The chain
+		// stops here without locking the skill, so the next target can be chosen.
 		if(UnitsManager.getCharacterAtTileNotDead(targetPos) == null)
 		{
-		    usingSkill = true;
-		    nbMaxUseTurn = 1;
-		    nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
-            base.afterAttack();
-            return;
-		}
-
-        // The chain also stops when all shots are spent or hasTarget finds nothing, with the same
-        // lock and cooldown.
-        if (nbShots >= nbArrows || !hasTarget())
-		{
-		    usingSkill = true;
-		    nbMaxUseTurn = 1;
-		    nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
-            base.afterAttack();
-            return;
+			keepVolleyOpen();
+			base.afterAttack();
+			return;
 		}
 		
         // Otherwise another shot is launched at the same tile, which comes back here through use
